The scale library is loaded from a fixed relative path on the first native call. When it is missing, was built for the other bitness, or lacks an export, the caller gets a bare loader exception. That exception does not say where the library was looked for. Callers also have no way to check the installation before touching the scale. I want a clear failure that names the expected full path, and readable messages for the typical load failures, so that a misinstalled scale can be diagnosed from the log.

Today the class holds only `DllImport` declarations against "extend/scale/pos_hs_dll.dll", plus a private `DLL_PATH` constant that repeats the same relative path. The class summary already admits the weakness: nothing is loaded until the first extern runs, so a missing or unloadable DLL only shows up at that call. Elsewhere in the program, callers go straight to `HsDll.read_baseinfo(byteStr)`, `HsDll.send_zero()` and so on. Whatever the runtime throws there is probably caught and logged as is. A `DllNotFoundException` from the loader names the relative string at best and never the directory it resolved against. A `BadImageFormatException` says nothing about the process being 32- or 64-bit, which is the usual cause with a vendor scale DLL.

I want two things. The first is an up-front check a caller can run before the first native call. The second is a way to turn the three loader exceptions into a message that says what is wrong with the scale library. Both rest on this class's own knowledge of where the library lives, so they belong here and not in each caller.

For the check, I resolve `DLL_PATH` against `AppDomain.CurrentDomain.BaseDirectory` and normalise it with `Path.GetFullPath`. I expose the result as `ResolvedPath` so log lines can print it. The P/Invoke loader probably probes the application directory for a relative name first, so this is the path that matters in a normal install. I still have to confirm that the application never changes its working directory in a way that makes the loader find a different copy. `EnsureAvailable()` throws a `DllNotFoundException` when `File.Exists` is false. That is the same exception type a caller would get today at the first extern, so any existing catch for it keeps working, but now the message carries both the full path and the configured relative one. Take an install where the folder "extend/scale" was never copied and the app runs from C:\pos\. Today the first `read_baseinfo` call fails with the loader's generic text. With the new check, the message reads "Scale library not found at C:\pos\extend\scale\pos_hs_dll.dll (configured as extend/scale/pos_hs_dll.dll)."

I considered loading the library eagerly inside the check, for example by calling a harmless entry point. Every export here talks to the device, though: zeroing, tare, or opening the cash drawer. Even `read_standard` touches the hardware, so probing by calling one is not acceptable. A file existence check has no side effects. The cost is that it cannot catch a library whose own dependencies are missing, or one with the wrong bitness. Those still fail at the first call, and that is what `DescribeFailure` is for.

`DescribeFailure(Exception)` maps `DllNotFoundException` to "could not be loaded from" plus the resolved path. I use "loaded" and not "found" there, because a present file with a missing dependency raises the same type. It maps `BadImageFormatException` to a mismatch message that states the current process bitness from `Environment.Is64BitProcess`. It reports `EntryPointNotFoundException` as a missing export. Each of these keeps the original `ex.Message` appended, so no detail is lost. Any other exception returns just its own message, so a caller can use the method on everything it catches without losing text it logs today. If a 32-bit scale DLL is loaded into a 64-bit host, the caller gets "Scale library at C:\pos\extend\scale\pos_hs_dll.dll does not match this 64-bit process: " followed by the runtime's text.

None of the extern signatures, entry point names, calling conventions or the path change, so every existing call compiles and behaves exactly as before. The new members use `AppDomain`, `Environment`, the exception types, `Path` and `File`, so the file needs `using System;` and `using System.IO;`. The class summary also changes, so it no longer suggests that the first call is the only place a failure can surface.

A test should pin down three things. `ResolvedPath` should end with the relative segments under the base directory. `EnsureAvailable` should throw a `DllNotFoundException` whose message contains `ResolvedPath` when the file is absent, and should return quietly when it exists. `DescribeFailure` should give the bitness wording for a `BadImageFormatException` and pass a plain `InvalidOperationException`'s message through unchanged.

@@ -5,17 +5,62 @@
  * marshalling. The byte arrays are passed to the native side as raw buffers, so callers must size
  * them. Each call returns an int status defined by the native library.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Ride.hardware.scale.hs
 {
     /// <summary>
-    /// Holds only static externs and no state. The library is loaded on the first call to any of
-    /// them, so a missing or unloadable DLL fails at that call rather than at startup.
+    /// Holds static externs and no state. The library is loaded on the first call to any of them, so
+    /// a missing or unloadable DLL fails at that call unless EnsureAvailable is called beforehand.
+    /// DescribeFailure turns the loader exceptions raised by the externs into readable messages.
     /// </summary>
     public class HsDll
     {
         private const string DLL_PATH = "extend/scale/pos_hs_dll.dll";
+
+        /// <summary>
+        /// Full path the scale library is expected at, resolved against the application base directory.
+        /// </summary>
+        public static string ResolvedPath
+        {
+            get { return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DLL_PATH)); }
+        }
+
+        /// <summary>
+        /// Throws a DllNotFoundException naming the expected full path when the scale library file is
+        /// absent, so a misinstalled scale is reported before the first native call.
+        /// </summary>
+        public static void EnsureAvailable()
+        {
+            string path = ResolvedPath;
+            if (!File.Exists(path))
+            {
+                throw new DllNotFoundException("Scale library not found at " + path + " (configured as " + DLL_PATH + ").");
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception raised by one of the externs into a message that says what went wrong with
+        /// the native scale library. Other exceptions yield their own message.
+        /// </summary>
+        public static string DescribeFailure(Exception ex)
+        {
+            if (ex is DllNotFoundException)
+            {
+                return "Scale library could not be loaded from " + ResolvedPath + ": " + ex.Message;
+            }
+            if (ex is BadImageFormatException)
+            {
+                return "Scale library at " + ResolvedPath + " does not match this " + (Environment.Is64BitProcess ? "64" : "32") + "-bit process: " + ex.Message;
+            }
+            if (ex is EntryPointNotFoundException)
+            {
+                return "Scale library at " + ResolvedPath + " lacks an expected entry point: " + ex.Message;
+            }
+            return ex.Message;
+        }
 
         //读取稳定重量
         [DllImport("extend/scale/pos_hs_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "read_standard_stdcall")]
